The bounce test checks only the first period of the ping-pong effects, so an effect that swings out once and then stops or drifts would still pass. It also starts DownArrowEffect from a single position, (1, 2), where y 2.2 fits either a fixed offset or a ratio. The tests should show that each effect repeats on its next period and that DownArrowEffect bounces from any starting point.

Today the bounce test starts a button, a left arrow and a down arrow, waits half a second and checks the far end: scale 1.1, x 1.2 and y 2.2. After another half second it checks that they are back at scale 1, x 1 and y 2. That covers exactly one period. An effect that plays a single out-and-back tween and then stops would pass. So would one whose second swing lands somewhere else. The helper's own comment says DownArrowEffect's Start reads the object's position to pick its target, but only one starting point is ever tried. From (1, 2) the reading 2.2 fits a rule of "0.2 above the start". It would fit just as well a rule of "10% more than the start", or a target that never looked at the start at all.

I want to close both gaps with cases, not by reworking the existing ones. For repetition, the cheapest check is one more half-second wait at the end of the existing test, so the effects are read at 1.5 s. Each should again read its far-end value: button 1.1, left arrow 1.2, down arrow y 2.2 with x still 1. That reuses the objects and the rhythm the test already sets up, and it keeps every current assertion as it is.

For the starting point, a separate test is clearer than a second down arrow in the shared test, because its failure message then names the behaviour it is about. I start DownArrowEffect at (-3, 5) and call host.Frame() so Start runs before time moves, as the existing test does. With a fixed offset of 0.2, y reads 5.2 at 0.5 s and 5 at 1 s. A 10% rule would give 5.5, and a target fixed by the first case would give 2.2, so this start tells those readings apart. The negative x also checks that the horizontal coordinate is kept as it was set and not reset to zero: it should read -3 at both times. That behaviour is probably what the (1, 2) case already shows, but there x is 1 and could be mistaken for a constant.

The file's opening comment describes a ping-pong effect only up to one full period. Once the test asserts the next swing, that description falls short, so I extend it to say the effect swings out again on the next period, from wherever it started. The comment inside the first test mentions only 0.5 s and 1 s, so the new 1.5 s block gets its own short comment rather than a rewrite of that one.

For edge cases, the tolerance stays at three decimal places like the neighbouring asserts. Host frame timing can leave a tiny error at exact period boundaries, and that precision is already used at 0.5 s and 1 s. I leave the left arrow out of the new start-position test. Nothing here says its Start reads the position, and asserting an offset rule for it would go beyond what the file can show.

@@ -1,6 +1,7 @@
 /*
  * Checks the small effect components on bare objects against the host's clock. A ping-pong effect
- * should sit at its far end half a period in and be back at its start after a full period.
+ * should sit at its far end half a period in, be back at its start after a full period and
+ * swing out the same way on the next period, wherever it started.
  * Rotations, the slide, the scroll and the texture scroll are each checked at set times.
  */
 using UnityEngine;
@@ -38,6 +39,27 @@
         Assert.Equal(1f, button.transform.localScale.x, 3);
         Assert.Equal(1f, left.transform.position.x, 3);
         Assert.Equal(2f, down.transform.position.y, 3);
+        // A second period runs the same way: each effect is back at its far end at 1.5 s.
+        host.Wait(0.5f);
+        Assert.Equal(1.1f, button.transform.localScale.x, 3);
+        Assert.Equal(1.2f, left.transform.position.x, 3);
+        Assert.Equal(2.2f, down.transform.position.y, 3);
+        Assert.Equal(1f, down.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void DownArrowEffectBouncesFromWhereverItStarts()
+    {
+        GameObject down = With<DownArrowEffect>("down", -3, 5);
+        host.Frame();
+        // Started at (-3, 5), the far end is 0.2 above the start, as it is from (1, 2), and x
+        // keeps the -3 it started with.
+        host.Wait(0.5f);
+        Assert.Equal(5.2f, down.transform.position.y, 3);
+        Assert.Equal(-3f, down.transform.position.x, 3);
+        host.Wait(0.5f);
+        Assert.Equal(5f, down.transform.position.y, 3);
+        Assert.Equal(-3f, down.transform.position.x, 3);
     }
 
     [Fact]
